The Nsever tests cover a single relay case: one chunk of 16 bytes reaching one client of the mount. Nothing shows that input arriving in several chunks reaches every client of the mount whole and in order. That is what real RTCM streams and several rovers look like. The wrong-password test asserts that the screen is enabled again after a refusal, but never tries again. It also cannot tell whether the screen sends the password that was typed, because the caster stand-in always expects the same one. Please add cases for both, keeping every existing check.

The relay test sends one 16-byte string from a local TCP listener through the screen to the caster stand-in. It then reads it back on one client subscribed to MOUNT. It proves the path works, but only in its simplest form. The screen sees a single write and there is a single reader, so any bug tied to chunk boundaries would go unnoticed. The same holds for a bug that forwards only the first read. It would also miss a caster session that somehow feeds only one subscriber. Real input is a continuous stream of RTCM frames, and a mount normally has more than one rover reading it. So the most useful next case is two subscribers and two separate writes, each subscriber getting the full concatenation in order.

The drain loop that collects bytes from the mount's client sits inline in the relay test. It uses a MemoryStream, a 256-byte buffer and a WaitFor poll of 5000 ms that stops once at least the expected count has arrived. A second relay test needs exactly the same loop, twice, once per client. Copying it would put three copies of a subtle piece of code in the file, the part that copes with TCP splitting the data. I would rather lift it into a small static helper next to Fill. The helper takes the client and the expected count and returns the bytes it gathered. The relay test then calls it, and the assertion stays the same: Assert.Equal(sent, got) compares the whole array. The check is as strict as before. Extra bytes or bytes in front would still fail it, because the helper returns everything it read, not just the first count bytes.

For the multi-client test I open two clients with caster.Get on MOUNT before the screen opens, as the relay test does. Get has already checked "ICY 200 OK" for each of them, so both are subscribed before the screen sends anything. That the stand-in accepts two readers on one mount is probably true of any caster worth the name. If it were not, Get's own assertion would say so plainly rather than the test hanging.

The writes are "RTCM3 0123456789" and "RTCM3 abcdefghij", 16 bytes each. Between them I call Pump(300), so the screen has a chance to read and forward the first chunk on its own before the second lands. Without the pause both writes could easily coalesce into one read on the screen's side, and the test would say nothing new. The expected result is head.Concat(tail), 32 bytes. Each client must yield exactly those 32 bytes, first "RTCM3 0123456789" then "RTCM3 abcdefghij". A screen that forwarded only its first read would give 16 bytes on each client. The helper would then time out after 5000 ms and the array comparison would fail. A screen that reordered or duplicated chunks would also fail the comparison.

I read both clients inside the using block of the accepted source, as the relay test reads inside its own. That way the input connection is still open while the data travels, and disposing it cannot race the forwarding. Reading the first client and then the second in turn is fine. Whatever reaches the second client while I wait on the first stays in its socket buffer until I read it. The test ends with the same disconnect step as the relay test: a second click, Pump(2200), and a check that the button is no longer yellow.

The second gap is in the password handling. WrongSourcePasswordShowsTheCasterError types "wrong" and checks that the caster's refusal produces a message starting with "NTRIP Casterに接続できません". The button must not be yellow and the form must be enabled again. Its own comment says this is so the user can try again, but no test ever tries again. A screen that re-enabled its controls yet left some half-open state behind would pass today and still fail the user's second attempt.

There is also a blind spot that comes from the stand-in itself. The Caster class always launches the script with "--source-password spass", and every passing test types "spass". A screen that ignored the password box and always sent "spass" would pass every existing test but the wrong-password one. The wrong-password test would still fail to connect, but only if the screen really sent "wrong". To pin this down the stand-in needs a different password, so Caster gets a constructor that takes the source password. The existing parameterless constructor chains to it with "spass", and every current use stays as it is.

I choose a separate constructor chained with this("spass") over an optional parameter. Either would compile for the current calls. But the chained constructor keeps the parameterless signature exactly as it was, and it reads naturally in the file's style. The command line only changes by splicing the given password where "spass" stood. For new Caster() the argument string is therefore exactly what it is today: the quoted script path, "--port 0 --source-password spass user:upass". The password goes in unquoted. That is fine because the tests pass plain words without spaces, and quoting it would change today's command line for no gain.

The retry test starts the stand-in with "other". It fills the screen with "spass" and a real local input listener, and clicks. I expect the same refusal text prefix as in the wrong-password test, a non-yellow button and an enabled form. Then only TBX_NTRIP_Pass is changed to "other" and the same button is clicked again. This time there must be no dialog and the button must turn yellow. So for input "spass" the current screen must show the error, and for "other" on the second click it must connect. That can only happen if the typed text reaches the caster, and if the first failure left the screen able to connect again.

The input listener matters in this test. For the refused attempt any input port would do, as the wrong-password test shows by passing 1, since the failure comes at the caster step. For the successful attempt the screen dials its TCP input during the click. LostCasterShowsTheFailedCount shows that a started but not yet accepted listener is enough for the connect click to succeed. So I start a loopback listener on port 0, pass its real port to Fill from the outset, and never need to accept on it. The finally block closes the form and stops the listener, following the relay test.

I also disconnect at the end of the retry test with a click, Pump(2200) and a non-yellow check. This is partly for symmetry. It also means the caster process is killed after the screen has let go of the source session, not while it is still streaming. That keeps the test from depending on how the screen reacts to a vanished caster, which LostCasterShowsTheFailedCount already covers on its own terms.

Several comments have to follow the change. The Caster summary says the source password is "spass", which becomes the default rather than a fixed fact. The comment above the ProcessStartInfo line only explains --port 0 and UseShellExecute, and it should say where the password now comes from. In the relay test the comments about TCP delivering in pieces move to the helper, since that is where the draining now happens. The comments about AcceptTcpClient and the whole-array comparison stay true and stay where they are.

Nothing else in the file needs to move. Fill, Open, Close and Dialogs are used exactly as before. The new tests only use Concat and ToArray from System.Linq, which the file already imports. The existing assertions keep their values: the exact dialog texts, the 4 to 12 s window, the "送信中 9999" label and the twelve ini lines. No check is loosened; the relay test's comparison is the same comparison, just fed from the helper.

@@ -53,26 +53,18 @@
                     Assert.Equal(Color.Yellow, connect.BackColor);
 
                     byte[] sent = Encoding.ASCII.GetBytes("RTCM3 0123456789");
-                    MemoryStream got = new MemoryStream();
+                    byte[] got;
                     // AcceptTcpClient blocks until the screen dials the input listener, which
                     // happens during the connect click above; calling it before that click would
                     // hang the test.
                     using (TcpClient source = input.AcceptTcpClient())
                     {
                         source.GetStream().Write(sent, 0, sent.Length);
-                        // TCP may deliver the 16 bytes in several pieces. Each poll drains
-                        // whatever is available into got and stops once at least 16 bytes have
-                        // arrived, or after 5000 ms.
-                        WaitFor(() =>
-                        {
-                            byte[] buffer = new byte[256];
-                            while (client.Available > 0) got.Write(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length));
-                            return got.Length >= sent.Length;
-                        }, 5000);
+                        got = Receive(client, sent.Length);
                     }
                     // Comparing the whole array checks that the bytes passed through unchanged,
                     // with nothing added before them.
-                    Assert.Equal(sent, got.ToArray());
+                    Assert.Equal(sent, got);
 
                     // A second click on the same button disconnects. Pump(2200) then gives the
                     // screen about 2.2 s to tear down before the idle colour and the enabled URL
@@ -86,6 +78,58 @@
                 {
                     // This runs before the using blocks end, so the form is gone before the client
                     // and then the caster process are disposed.
+                    Close(form);
+                    input.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two clients of the same mount each receive the whole TCP input, in the order it was
+        /// written, when it reaches the screen in more than one chunk.
+        /// </summary>
+        [Fact]
+        public void ConnectRelaysEveryChunkToEachClientOfTheMount()
+        {
+            Site("nsever");
+            TcpListener input = new TcpListener(IPAddress.Loopback, 0);
+            input.Start();
+            using (Caster caster = new Caster())
+            using (TcpClient first = caster.Get("MOUNT", "user:upass"))
+            using (TcpClient second = caster.Get("MOUNT", "user:upass"))
+            {
+                Nsever form = Open();
+                try
+                {
+                    Fill(form, caster.Port, "spass", ((IPEndPoint)input.LocalEndpoint).Port);
+                    Button connect = Control<Button>(form, "BTN_setsuzoku");
+                    Assert.Empty(Dialogs(() => connect.PerformClick()));
+                    Assert.Equal(Color.Yellow, connect.BackColor);
+
+                    byte[] head = Encoding.ASCII.GetBytes("RTCM3 0123456789");
+                    byte[] tail = Encoding.ASCII.GetBytes("RTCM3 abcdefghij");
+                    byte[] sent = head.Concat(tail).ToArray();
+                    byte[] gotFirst, gotSecond;
+                    using (TcpClient source = input.AcceptTcpClient())
+                    {
+                        // The pause between the two writes lets the screen forward the first
+                        // chunk on its own before the second one arrives.
+                        source.GetStream().Write(head, 0, head.Length);
+                        Pump(300);
+                        source.GetStream().Write(tail, 0, tail.Length);
+                        gotFirst = Receive(first, sent.Length);
+                        gotSecond = Receive(second, sent.Length);
+                    }
+                    // Each client must hold both chunks, in order, with nothing lost or repeated.
+                    Assert.Equal(sent, gotFirst);
+                    Assert.Equal(sent, gotSecond);
+
+                    connect.PerformClick();
+                    Pump(2200);
+                    Assert.NotEqual(Color.Yellow, connect.BackColor);
+                }
+                finally
+                {
                     Close(form);
                     input.Stop();
                 }
@@ -123,6 +167,45 @@
         }
 
         /// <summary>
+        /// The screen sends the source password it is given: a caster expecting another one
+        /// refuses "spass", and the same screen, enabled again, connects once that one is typed.
+        /// </summary>
+        [Fact]
+        public void RetryWithTheCastersSourcePasswordConnects()
+        {
+            Site("nsever");
+            TcpListener input = new TcpListener(IPAddress.Loopback, 0);
+            input.Start();
+            using (Caster caster = new Caster("other"))
+            {
+                Nsever form = Open();
+                try
+                {
+                    Button connect = Control<Button>(form, "BTN_setsuzoku");
+                    Fill(form, caster.Port, "spass", ((IPEndPoint)input.LocalEndpoint).Port);
+                    Assert.Contains(Dialogs(() => connect.PerformClick()), t => t.StartsWith("NTRIP Casterに接続できません"));
+                    Assert.NotEqual(Color.Yellow, connect.BackColor);
+                    Assert.True(form.Enabled);
+
+                    // Only the password changes, so the second click succeeds only if the typed
+                    // text reaches the caster and the refusal left the screen able to retry.
+                    Control<TextBox>(form, "TBX_NTRIP_Pass").Text = "other";
+                    Assert.Empty(Dialogs(() => connect.PerformClick()));
+                    Assert.Equal(Color.Yellow, connect.BackColor);
+
+                    connect.PerformClick();
+                    Pump(2200);
+                    Assert.NotEqual(Color.Yellow, connect.BackColor);
+                }
+                finally
+                {
+                    Close(form);
+                    input.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// The caster stand-in goes away while the TCP input is forwarded: the counter shows 9999,
         /// as for a failed serial input, instead of counting on.
         /// </summary>
@@ -303,6 +386,21 @@
             Control<TextBox>(form, "TBX_port").Text = inputPort.ToString();
         }
 
+        /// <summary>Reads from a client of the mount until at least count bytes have arrived.</summary>
+        static byte[] Receive(TcpClient client, int count)
+        {
+            MemoryStream got = new MemoryStream();
+            // TCP may deliver the bytes in several pieces. Each poll drains whatever is available
+            // into got and stops once at least count bytes have arrived, or after 5000 ms.
+            WaitFor(() =>
+            {
+                byte[] buffer = new byte[256];
+                while (client.Available > 0) got.Write(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length));
+                return got.Length >= count;
+            }, 5000);
+            return got.ToArray();
+        }
+
         /// <summary>Disposes the screen with its timers and wait box, and any menu it opened.</summary>
         static void Close(Nsever form)
         {
@@ -314,7 +412,7 @@
 
         /// <summary>
         /// stubs/caster.py run as a subprocess on a free port of 127.0.0.1, with source password
-        /// "spass" and the user "user:upass"; killed on Dispose.
+        /// "spass" unless another is given, and the user "user:upass"; killed on Dispose.
         /// </summary>
         sealed class Caster : IDisposable
         {
@@ -325,14 +423,17 @@
             readonly Process process;
             public readonly int Port;
 
-            public Caster()
+            public Caster() : this("spass") { }
+
+            public Caster(string sourcePassword)
             {
                 // The script path is resolved from Root by climbing four directories, then quoted
                 // on the command line in case it holds spaces.
                 string script = Path.GetFullPath(Root + "../../../../stubs/caster.py");
-                // --port 0 asks the script for any free port; UseShellExecute must be false for
-                // standard output to be redirected.
-                ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + script + "\" --port 0 --source-password spass user:upass");
+                // --port 0 asks the script for any free port and the source password is the one
+                // given, unquoted; UseShellExecute must be false for standard output to be
+                // redirected.
+                ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + script + "\" --port 0 --source-password " + sourcePassword + " user:upass");
                 start.UseShellExecute = false;
                 start.RedirectStandardOutput = true;
                 process = Process.Start(start);
